ISDModelCnst holds NITF/NSIF version identifiers and security classification names as text, next to enums for the same things, but offers no conversion between the text and the enums. Every caller that reads a header ID or shows a classification has to write its own comparisons. The class should convert version and classification text to enum values and back, and give the integer version number for a header ID. Letter case and surrounding blanks should not matter, NSIF01.00 should be accepted like NSIF01.0, and unrecognised input should come back as unknown. Existing members must keep their results.

The comment above the header ID constants states the gap directly: nothing in this class converts the version identifiers to the NITFVersion enum or to the IntNITFVersionNumber integers, so any link between them is kept only by naming. The class says that strNITFHeaderIDNITF20 is "NITF02.00" and that a version 20 exists, but only a person reading the names can connect the two. The file comment describes conversions from raw integers into the enums, and no conversions from text.

The security classifications have the same problem. Constants such as strSCConfidential and strSCSecret hold the words, and a SecurityClassification enum holds the levels. A caller with the word "SECRET" has to compare it against an accessor result and pick the enum member itself. A caller with the enum member has to write its own switch to find the word.

The rest of the program gives this some weight. ISDModelNITF starts m_NITFVersionNumber from IntNITFVersionNumberUninitialized(), so the model tracks its version as an integer, and ISDViewModelCnst copies the version integers into its own fields. Somewhere a header text probably has to become one of those numbers. I have not checked where that happens, but this class owns both sides of the mapping and is the right place for it.

I add two lookups from text, as overloads of GetNITFVersion and GetSecurityClassification that take a string. These names already stand for "give me the enum member for this raw value", and text is just another raw value. An int argument still binds to the int overload and a string argument can only bind to the new one, so existing calls compile to the same method as before.

For the opposite direction I follow the naming habit of the class, where a method that returns text starts with Str and one that returns a number starts with Int. StrNITFHeaderID takes a NITFVersion, StrSecurityClassification takes a SecurityClassification, and IntNITFVersionNumber takes a header ID and returns the number. The last one is a cast of the enum result. That is safe because the enum comment says that the values 20, 21 and 100 equal the integers from the matching methods.

I consider a dictionary built in the static constructor and decide against it. The constructor exists to set the two public integer codes, and a table would add shared state for three versions and five classifications. A switch fits better, because the texts are const strings and can be used directly as case labels. If two labels ever became equal, the compiler would reject the switch. Enum.Parse is no use either, because the member names carry an esri prefix and do not match the words.

The NSIF identifier needs care. strNITFHeaderIDNSIF10 is "NSIF01.0", with one digit after the point, while strNITFHeaderIDNITF20 is "NITF02.00", with two. A text that writes the NSIF minor version in the two-digit form would fail an exact comparison against the constant. I therefore give that case a second label, strNITFHeaderIDNSIF10 + "0", which is still a constant expression. The constant itself stays as it is, since StrNITFHeaderIDNSIF10 exposes it and other code may rely on the value.

I prefer that explicit second label to a general rule such as dropping trailing zeros before comparing. Dropping zeros would also turn "NITF02." into a match for version 20, so a truncated text would pass as a valid version. With exact labels, "NITF02." and "NSIF01.1" both give esriISDNITFVersionUnknown, and the only looseness is the one spelling I mean to allow.

Text taken from a file or typed by a user may carry padding or a different letter case, so both lookups first pass through a small private helper, NormalizeText. It trims the text and converts it to upper case with ToUpperInvariant, so the result does not depend on the machine's regional settings. It also turns null into an empty string, which matches no label. Null, empty and unfamiliar texts therefore all end in the default branch and give the unknown member without an exception. Returning an unknown member fits a class whose enums already have one.

Take the header text " nitf02.10 " as an example. Today no member of the class accepts it, so the caller has to trim it, compare it with the accessor results and choose the number itself. With the new overload it normalises to "NITF02.10", GetNITFVersion returns esriISDNITFVersion21, and IntNITFVersionNumber returns 21. Passing that enum member to StrNITFHeaderID gives back "NITF02.10", the stored spelling and not the caller's.

"NSIF01.00" shows the second label at work. Compared with StrNITFHeaderIDNSIF10() today, it is simply a different string from "NSIF01.0". The new lookup returns esriISDNSIFVersion10 for both spellings, and the integer form is 100. StrNITFHeaderID then returns "NSIF01.0", so a caller that converts there and back gets the existing constant and loses the extra digit. That is acceptable, because the new methods identify a version and do not preserve a spelling.

Version 11 has an enum member, but the comment on the enum already notes that it has no matching integer method, and no header ID constant belongs to it. I do not invent an identifier for it here. StrNITFHeaderID gives "UNKNOWN" for version 11, as it does for the uninitialised and unknown members. I extend the enum comment to say that a text is missing as well. The shared strUpperUnknown constant serves as the fallback in both text methods, and its comment needs to mention them.

Some comments become false or incomplete and have to change with the code. The remark that nothing converts the identifiers no longer holds. The file comment says that each constant is reached only through the method named after it, which already does not hold for strUpperUnknown, since StrSCUnknown returns it too, and stops being true for the header ID constants once StrNITFHeaderID returns them. The comment on the paired classification constants should also say which set the conversions use. The two sets hold the same words, so the choice does not affect any result.

A test should pin the round trip: for each of versions 20, 21 and NSIF 10, the text from StrNITFHeaderID goes back through GetNITFVersion to the same member, and the same holds for the five named classifications. It should also cover "NSIF01.00", lower case, surrounding blanks, null, the empty string and a truncated identifier such as "NITF02.". One more case should check that version 11 gives "UNKNOWN", so that adding an identifier for it later is a deliberate decision. The existing accessors need only a check that their values have not moved.

@@ -1,10 +1,11 @@
 /*
  * Central table of text keys, labels and numeric codes for NITF/NSIF metadata: segment keys,
  * segment header names, field requirement labels, file header version IDs, security classification
- * names and supported raster format names. Each private constant is reached only through a static
- * method named after it with a capital first letter, so callers can read the values but not change
- * them. Two enums describe NITF versions and security classifications, with static methods that
- * turn raw integers into them. A static constructor sets the two public integer codes before the
+ * names and supported raster format names. The private constants are reached only through static
+ * methods, normally one named after each constant with a capital first letter, so callers can read
+ * the values but not change them. Two enums describe NITF versions and security classifications,
+ * with static methods that turn raw integers or texts into them and that give the text for an enum
+ * member. A static constructor sets the two public integer codes before the
  * class is first used.
  */
 using System;
@@ -45,9 +46,9 @@
         private const string strNITFHeaderDataExtensionSegment = "DES";
         private const string strNITFHeaderGraphicSegment = "GRAPHIC";
         /// <summary>
-        /// Version identifiers in text form; nothing in this class converts them to the NITFVersion
-        /// enum or to the IntNITFVersionNumber integers, so any link between them is kept only by
-        /// naming.
+        /// Version identifiers in text form. GetNITFVersion and StrNITFHeaderID convert between
+        /// them and the NITFVersion enum, and IntNITFVersionNumber gives the integer for a text.
+        /// The NSIF text has one digit after the point, while the NITF texts have two.
         /// </summary>
         private const string strNITFHeaderIDNSIF10 = "NSIF01.0";
         private const string strNITFHeaderIDNITF20 = "NITF02.00";
@@ -62,7 +63,8 @@
         private const string strNITFHeaderTextSegment = "TEXT";
         /// <summary>
         /// The strSC and strSecurityClassification constants hold the same words in pairs, so both
-        /// sets of accessors return equal text for each level.
+        /// sets of accessors return equal text for each level. The conversions between text and
+        /// the SecurityClassification enum use the strSecurityClassification set.
         /// </summary>
         private const string strSCConfidential = "CONFIDENTIAL";
         private const string strSCSecret = "SECRET";
@@ -77,8 +79,9 @@
         private const string strSupportedISDRasterFormatNITF = "NITF";
         private const string strSupportedISDRasterFormatTFRD = "COMMERCIAL_FORMAT_TFRD";
         /// <summary>
-        /// Shared by StrUpperUnknown and StrSCUnknown, and returned by CsmPluginInfoModel for an
-        /// unset sensor category or type.
+        /// Shared by StrUpperUnknown and StrSCUnknown, returned by StrNITFHeaderID and
+        /// StrSecurityClassification for a member without a text, and returned by
+        /// CsmPluginInfoModel for an unset sensor category or type.
         /// </summary>
         private const string strUpperUnknown = "UNKNOWN";
         /// <summary>
@@ -89,8 +92,8 @@
         public static int CODE_TRE_NITF_METADATA_MODEL;
         /// <summary>
         /// Values 20, 21 and 100 equal the integers from IntNITFVersionNumber20,
-        /// IntNITFVersionNumber21 and IntNSIFVersionNumber10; version 11 has no matching integer
-        /// method.
+        /// IntNITFVersionNumber21 and IntNSIFVersionNumber10; version 11 has neither a matching
+        /// integer method nor a header ID text.
         /// </summary>
         public enum NITFVersion 
         {
@@ -151,6 +154,55 @@
 
         }
         
+        /// <summary>
+        /// Reads a version from its header ID text, ignoring letter case and surrounding blanks.
+        /// NSIF01.00 is accepted as well as NSIF01.0, because the NITF texts write the minor
+        /// version with two digits. Null, empty and any other text give Unknown.
+        /// </summary>
+        public static NITFVersion GetNITFVersion(string aHeaderID)
+        {
+            switch (NormalizeText(aHeaderID))
+            {
+                case strNITFHeaderIDNITF20:
+                    return NITFVersion.esriISDNITFVersion20;
+                case strNITFHeaderIDNITF21:
+                    return NITFVersion.esriISDNITFVersion21;
+                case strNITFHeaderIDNSIF10:
+                case strNITFHeaderIDNSIF10 + "0":
+                    return NITFVersion.esriISDNSIFVersion10;
+                default:
+                    return NITFVersion.esriISDNITFVersionUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Integer form of the version that a header ID text names, equal to
+        /// IntNITFVersionNumberUnknown when the text is not recognized.
+        /// </summary>
+        public static int IntNITFVersionNumber(string aHeaderID)
+        {
+            return (int)GetNITFVersion(aHeaderID);
+        }
+
+        /// <summary>
+        /// Gives the header ID text of a version. Version 11 has no text in this class, so it gives
+        /// UNKNOWN, like the unknown and uninitialized members.
+        /// </summary>
+        public static string StrNITFHeaderID(NITFVersion aNITFVersion)
+        {
+            switch (aNITFVersion)
+            {
+                case NITFVersion.esriISDNITFVersion20:
+                    return strNITFHeaderIDNITF20;
+                case NITFVersion.esriISDNITFVersion21:
+                    return strNITFHeaderIDNITF21;
+                case NITFVersion.esriISDNSIFVersion10:
+                    return strNITFHeaderIDNSIF10;
+                default:
+                    return strUpperUnknown;
+            }
+        }
+
         /// <summary>
         /// Each accessor returns one private constant unchanged, pairing a public name with a
         /// single literal.
@@ -243,6 +295,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads a classification from its name, ignoring letter case and surrounding blanks.
+        /// Null, empty and any other text give Unknown.
+        /// </summary>
+        public static SecurityClassification GetSecurityClassification(string aSC)
+        {
+            switch (NormalizeText(aSC))
+            {
+                case strSecurityClassificationConfidential:
+                    return SecurityClassification.esriSecurityClassificationConfidential;
+                case strSecurityClassificationRestricted:
+                    return SecurityClassification.esriSecurityClassificationRestricted;
+                case strSecurityClassificationSecret:
+                    return SecurityClassification.esriSecurityClassificationSecret;
+                case strSecurityClassificationTopSecret:
+                    return SecurityClassification.esriSecurityClassificationTopSecret;
+                case strSecurityClassificationUnclassified:
+                    return SecurityClassification.esriSecurityClassificationUnclassified;
+                default:
+                    return SecurityClassification.esriSecurityClassificationUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a classification, or UNKNOWN for the unknown member.
+        /// </summary>
+        public static string StrSecurityClassification(SecurityClassification aSC)
+        {
+            switch (aSC)
+            {
+                case SecurityClassification.esriSecurityClassificationConfidential:
+                    return strSecurityClassificationConfidential;
+                case SecurityClassification.esriSecurityClassificationRestricted:
+                    return strSecurityClassificationRestricted;
+                case SecurityClassification.esriSecurityClassificationSecret:
+                    return strSecurityClassificationSecret;
+                case SecurityClassification.esriSecurityClassificationTopSecret:
+                    return strSecurityClassificationTopSecret;
+                case SecurityClassification.esriSecurityClassificationUnclassified:
+                    return strSecurityClassificationUnclassified;
+                default:
+                    return strUpperUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Brings a text into the form of the constants: trimmed and in upper case, with null
+        /// treated as empty.
+        /// </summary>
+        private static string NormalizeText(string aText)
+        {
+            return (aText == null) ? string.Empty : aText.Trim().ToUpperInvariant();
+        }
+
         //IMPLEMENT IDISPOSABLE
         protected virtual void Dispose(bool aManagedResource)
         {
